A PrimaryKeyList built from existing keys or entities always infers its entity type. An array of keys takes it from the first key, so the same mixed keys can be accepted or rejected depending on their order, and an empty array is refused even when the caller knows the type. Lists built from entities have the same gap: the type is either the compile-time element type or the runtime type of the single entity. Callers should be able to state the entity type themselves in all these cases. Existing calls must behave exactly as they do today.

A PrimaryKeyList carries one entity type, and each key that goes in must be of that type or a subtype. When the list starts empty, the caller passes the type. When it is built from something that already exists, the caller has no say: the array constructor reads pPrimaryKeys[0].EntityType, FromEntities uses typeof(T), and FromEntity uses pEntity.GetType(). Each is a reasonable guess, but none can be overridden.

The array case shows the trouble best. The comment there says the type comes from the first key and every later key must be that type or a subtype of it. That makes the outcome depend on order. It also explains the refusal of an empty array, since there is no first key to read. The exception text even says a list must contain at least one item "or have an EntityType", yet a caller holding an array has no way to supply one in the same call.

Take Employee and Supervisor as sibling types deriving from a concrete Person. With the array { employee key, supervisor key }, the present constructor sets the type to Employee, adds the first key, and throws an ArgumentException on the second. With { person key, employee key } it succeeds, because the first key happens to carry the wider type; reversed, that same pair fails. With the new two-argument constructor and typeof(Person), all of these arrays give a list whose EntityType is Person, whatever the order.

The empty case is the second example. Today new PrimaryKeyList(new PrimaryKey[0]) throws because Length is 0. It still will, because nothing in that call says what the type is. Passing typeof(Employee) along with the same empty array gives a list with a Count of 0 and an EntityType of Employee, which spares the caller a branch for having found no keys.

The entity factories fail in a quieter way. If a caller holds its employees as an IEnumerable of Entity, typeof(T) is Entity, so the list is either refused, should Entity be abstract, or typed far too widely to say anything about the rows. FromEntity errs in the other direction: it pins the list to the runtime type of one entity, so a sibling's key cannot be added afterwards. An overload taking the type settles both, and it reads the same way in each place.

I considered working out the nearest common base type of all the keys instead. That would change what existing calls produce: an array that throws today would start succeeding with a type nobody asked for, and the answer could turn out to be abstract or as wide as Entity. It also does nothing for an empty sequence. The caller knows which type it means, so letting it say so is simpler and leaves the inferred behaviour alone.

For the constructor I take IEnumerable of PrimaryKey rather than an array. An array was needed before in order to look at the first element without consuming anything; once the type is given, a single pass is enough. Arrays still convert to it directly, and so do lists and query results, including another PrimaryKeyList that should be retyped.

The array constructor then becomes the inferred case of the new one. It asks a small private method, EntityTypeOfFirst, for the type and chains on with the same array. That method keeps the check on Length and its message, and returns the first key's type. The abstract check and the loop that stood in the array constructor are no longer needed there, because the new constructor chains to the one taking only a type, which throws the same text for an abstract type, and then adds the keys. The order of failures holds too: empty first, then abstract, then a mismatched key.

FromEntities and FromEntity follow the same pattern, with the one-argument forms handing typeof(T) and pEntity.GetType() to the new overloads. An empty sequence given to the typed FromEntities still yields an empty list typed as T, as its comment promises. That comment contrasts it with an untyped overload, which I leave as it is, since this is about what public callers can express.

Overload resolution needs a moment's care. Every new public member takes two arguments, while the program's existing calls, such as new PrimaryKeyList(pPrimaryKeys) and PrimaryKeyList.FromEntities(lEntities) in the persistence manager, pass one. None of them can bind to something new, and no default value is involved that could alter their meaning.

Naming a type does not loosen anything. An abstract type is still refused, so siblings whose only shared base is abstract cannot share a list; I keep that limit, because other code uses the list's EntityType to find a table and build a query, and an abstract type probably has no usable answer there. A type narrower than the keys, say typeof(Employee) with a supervisor key, still ends in an ArgumentException when that key is added, because the new constructor goes through Add like the old one.

There is one consequence for callers to keep in mind. The persistence manager tests whether T is assignable from the list's EntityType, so a list typed as Person probably does not suit a typed fetch of Employee. That is correct for what the list claims to hold, but it means the type should be the narrowest one that covers the keys. The new documentation therefore explains when to name a type, and the constructor carries an example with the two siblings.

Tests should pin the order independence first: the employee and supervisor keys in both orders with typeof(Person), checking EntityType and Count. Then an empty sequence with a type, an abstract type, and a key outside the named type, the last two expecting ArgumentException. For the factories, a sequence of Entity holding employees with typeof(Employee), and a single employee with typeof(Person) followed by adding a supervisor key. Finally the one-argument forms need cases of their own, especially the empty array and the mixed array that must still throw.

@@ -5,6 +5,8 @@
 namespace FensaFen.Persistence {
   /// <summary> <c>PrimaryKeyList</c> is a type safe collection containing <see cref="PrimaryKey" /> instances, useful when accessing the database to retrieve
   /// a set of <c>Entity</c> instances using a know list of primary keys.</summary>
+  /// <remarks>Every list has one <see cref="EntityType" />. It is inferred from the keys or entities the list is built from, unless
+  /// the caller names it. Name it when they may be of sibling types, or when there may be none of them.</remarks>
   /// <seealso cref="PrimaryKey" />
   /// <seealso cref="PrimaryKey.CompareTo(Object)" />
   /// <seealso cref="PersistenceManager.Fetch{T}(PrimaryKeyList,MergeStrategy)" />
@@ -21,33 +23,51 @@
     /// <param name="pEntityType">The type must by <see cref="Entity" />-derived type.
     /// A <paramref name="pEntityType" /> value of <see cref="Entity" /> is valid, but useless. </param>
     public PrimaryKeyList(Type pEntityType) {
-      // Abstract types are rejected here. Keys of a subtype of EntityType are still accepted later
-      // by InsertItem.
+      // Every other constructor chains to this one, so abstract types are rejected only here. Keys
+      // of a subtype of EntityType are still accepted later by InsertItem.
       if(pEntityType.IsAbstract)
         throw new ArgumentException("PrimaryKeyList's do not support abstract entity types");
 
       mEntityType = pEntityType;
     }
 
+    /// <summary>Construct an instance of <see cref="PrimaryKeyList" /> of a given entity type from a sequence of <see cref="PrimaryKey" />.</summary>
+    /// <remarks>The sequence may be empty. Its keys may be of <paramref name="pEntityType" /> or any subtype of it, in any order.
+    /// <example>This example shows a list holding keys of two sibling types, which both derive from <c>Person</c>.
+    /// <code lang="cs">
+    /// [C#]
+    /// PrimaryKey[] keys = { new Employee().PrimaryKey, new Supervisor().PrimaryKey };
+    /// // new PrimaryKeyList(keys) raises an exception here, because the first key makes it a list of Employee.
+    /// PrimaryKeyList primaryKeyList = new PrimaryKeyList(typeof(Person), keys);
+    /// </code>
+    /// </example>
+    /// </remarks>
+    /// <param name="pEntityType">The entity type of the list. It must not be abstract.</param>
+    /// <param name="pPrimaryKeys">Sequence of <see cref="PrimaryKey" /> values.</param>
+    public PrimaryKeyList(Type pEntityType, IEnumerable<PrimaryKey> pPrimaryKeys)
+      : this(pEntityType) {
+      foreach(PrimaryKey lPrimaryKey in pPrimaryKeys) {
+        this.Add(lPrimaryKey);
+      }
+    }
+
     /// <summary>Construct an instance of <see cref="PrimaryKeyList" /> from an array of <see cref="PrimaryKey" />.</summary>
     /// <remarks>At least one <see cref="PrimaryKey" />
-    /// instance must be provided in the <paramref name="pPrimaryKeys" /> parameter.</remarks>
+    /// instance must be provided in the <paramref name="pPrimaryKeys" /> parameter. The first one determines the
+    /// <see cref="EntityType" />; use the constructor that also takes an entity type to choose it instead.</remarks>
     /// <param name="pPrimaryKeys">Array of <see cref="PrimaryKey" /> values.</param>
-    public PrimaryKeyList(PrimaryKey[] pPrimaryKeys) {
+    public PrimaryKeyList(PrimaryKey[] pPrimaryKeys)
+      : this(EntityTypeOfFirst(pPrimaryKeys), pPrimaryKeys) {
+    }
+
+    private static Type EntityTypeOfFirst(PrimaryKey[] pPrimaryKeys) {
       // An empty array would leave no key to take the entity type from, so it is refused.
       if(pPrimaryKeys.Length == 0)
         throw new ArgumentException("A PrimaryKeyList must contain at least one item or have an EntityType");
 
       // The list's type comes from the first key, so every later key must be that type or a
       // subtype of it.
-      mEntityType = pPrimaryKeys[0].EntityType;
-
-      if(mEntityType.IsAbstract)
-        throw new ArgumentException("PrimaryKeyList's do not support abstract entity types");
-
-      foreach(PrimaryKey lPrimaryKey in pPrimaryKeys) {
-        this.Add(lPrimaryKey);
-      }
+      return pPrimaryKeys[0].EntityType;
     }
 
     /// <summary>Construct an instance of <see cref="PrimaryKeyList" /> from an enumerable list of <see cref="Entity" /> instances.</summary>
@@ -56,7 +76,17 @@
     /// <returns>Instance of <see cref="PrimaryKeyList" />.</returns>
     public static PrimaryKeyList FromEntities<T>(IEnumerable<T> pEntities) where T : Entity {
       // Unlike the untyped overload, an empty sequence still yields an empty list typed as T.
-      PrimaryKeyList result = new PrimaryKeyList(typeof(T));
+      return FromEntities(pEntities, typeof(T));
+    }
+    /// <summary>Construct an instance of <see cref="PrimaryKeyList" /> of a given entity type from an enumerable list of
+    /// <see cref="Entity" /> instances.</summary>
+    /// <remarks>Useful when the element type of the enumerable list is wider than the entities it holds. Returns an empty
+    /// <see cref="PrimaryKeyList" /> if the enumerable list is empty.</remarks>
+    /// <param name="pEntities">Enumerable list of <see cref="Entity" />.</param>
+    /// <param name="pEntityType">The entity type of the list. It must not be abstract.</param>
+    /// <returns>Instance of <see cref="PrimaryKeyList" />.</returns>
+    public static PrimaryKeyList FromEntities<T>(IEnumerable<T> pEntities, Type pEntityType) where T : Entity {
+      PrimaryKeyList result = new PrimaryKeyList(pEntityType);
       foreach(T entity in pEntities)
         result.Add(entity.PrimaryKey);
       return result;
@@ -75,8 +105,16 @@
     /// <param name="pEntity">A single <see cref="Entity" />.</param>
     /// <returns>Instance of <see cref="PrimaryKeyList" />.</returns>
     public static PrimaryKeyList FromEntity(Entity pEntity) {
+      return FromEntity(pEntity, pEntity.GetType());
+    }
+    /// <summary>Construct an instance of <see cref="PrimaryKeyList" /> of a given entity type from a single <see cref="Entity" />.</summary>
+    /// <remarks>Name a base type of the entity to be able to add keys of its sibling types later.</remarks>
+    /// <param name="pEntity">A single <see cref="Entity" />.</param>
+    /// <param name="pEntityType">The entity type of the list. It must not be abstract.</param>
+    /// <returns>Instance of <see cref="PrimaryKeyList" />.</returns>
+    public static PrimaryKeyList FromEntity(Entity pEntity, Type pEntityType) {
       // The collection initializer calls Add, so the key still passes the InsertItem type check.
-      return new PrimaryKeyList(pEntity.GetType()) { pEntity.PrimaryKey };
+      return new PrimaryKeyList(pEntityType) { pEntity.PrimaryKey };
     }
 
     /// <summary>Returns an array containing all of the <see cref="PrimaryKey" /> values in this instance.</summary>
@@ -89,7 +127,8 @@
 
     /// <summary>Checks that the new <see cref="PrimaryKey" /> is of the appropriate type before inserting it.</summary>
     /// <remarks>Raises an exception if the Entity type for the new <see cref="PrimaryKey" /> doesn't match the type of the
-    /// <see cref="EntityType" /> for this instance.
+    /// <see cref="EntityType" /> for this instance. A subtype matches too, so a list typed with a shared base type accepts
+    /// keys of sibling types.
     /// <example>This example shows how an exception is raised when attempting to add the wrong type of <see cref="PrimaryKey" />
     /// into a <see cref="PrimaryKeyList" /> instance.
     /// <code lang="cs">
